The rotating-ring loop does not fade cleanly when play and stop requests overlap. If the ring is stopped while it is still fading in, or started again while a stop is fading out, the old fade keeps running alongside the new one, so two fades fight over the volume. Choosing a new ring clip while a stop is pending leaves that stop and its fade active, so the fresh clip can come in at a leftover volume. Calling play on a ring that is already audible drops it to silence first. The ring should always follow only its latest request.

The ring loop is driven by three entry points. ChooseRotatingRingSound picks a clip, calls Play and mutes the source. PlayRingSound unmutes it and starts m_ringSource.DOFade towards 0.1. StopRingSound starts StopRingSoundC, which fades towards 0, waits FADE_RING_SOUND_DURATION and then mutes. PlayRingSound can cancel a pending stop through m_stopCoroutine.

The weakness is that none of these paths ends the DOTween fade that is already running. StopCoroutine stops only the coroutine. The fade-out tween that StopRingSoundC started keeps going. PlayRingSound then starts a second tween towards 0.1, so for the rest of the overlap both tweens write m_ringSource.volume every frame. The same happens the other way round. If StopRingSound is called while the fade-in is still running, the fade-in keeps pushing towards 0.1 while the fade-out pushes towards 0. Each tween also captured its start value when it began, so the volume jumps between the two curves instead of moving smoothly.

Here is a concrete case. PlayRingSound starts from 0. Halfway through, with the volume near 0.05, StopRingSound is called. Today the fade-out interpolates from about 0.05 to 0, while the fade-in still heads for 0.1 and finishes earlier because it started first. At that point the volume is snapped to 0.1, and the remaining fade-out steps pull it back down. After my change the fade-in is killed when the fade-out begins, so the volume only goes down from about 0.05.

There are two more gaps. The first is in ChooseRotatingRingSound. If a stop is still pending when a new clip is chosen, the coroutine and its tween stay alive. A later PlayRingSound sees m_stopCoroutine set, cancels it, skips the reset to silence and fades the new clip in from whatever level the old fade had reached. The second is in PlayRingSound. When no stop is pending but the ring is already audible, for example at 0.1 after a finished fade-in, the else branch sets the volume to 0 and fades up again. That is an audible dip for a call that should change nothing.

I want one rule: only one ring fade exists at a time. I will keep the tween returned by DOFade in a new private field. A small private helper kills that tween if it is still active and then starts the new fade. PlayRingSound and StopRingSoundC both fade through this helper. I check IsActive before calling Kill, because DOTween auto-kills finished tweens, and a plain null check would try to kill a tween that is no longer valid. A second helper ends the pending stop coroutine. PlayRingSound already does this inline, and ChooseRotatingRingSound needs the same thing now.

I considered calling DOKill on the AudioSource itself. That would also work, but it would kill any tween on the source, including ones another part of the game might add later. Keeping a reference to our own fade states the intent more precisely. I also considered waiting on the tween's completion instead of WaitForSeconds in StopRingSoundC. I keep WaitForSeconds. The coroutine is always stopped before its tween is killed, and changing the wait is not needed for this fix.

For PlayRingSound, I decide whether to start from silence by looking at whether the source was muted before the call, not at whether a stop was pending. A source that is muted is silent, either after a finished stop or straight after ChooseRotatingRingSound, so it should start from 0. A source that is not muted is audible, either fading in or in the middle of an unfinished stop, so it should fade on from its current volume. This covers the old cancelled-stop branch, since StopRingSoundC only mutes at the very end. It also removes the dip when the ring is already playing.

Now the second example. The ring sits at 0.1, unmuted, and PlayRingSound is called again. Today the volume drops to 0 and climbs back to 0.1 over FADE_RING_SOUND_DURATION. After the change the call sees an unmuted source, keeps the volume at 0.1 and fades from 0.1 to 0.1, so nothing is heard. After a stop has completed, the source is muted, so the call still resets to 0 and fades up, the same as today.

There is also a case the old code got wrong in a quieter way. Suppose a ring is chosen, which mutes it, and StopRingSound runs before any play. The coroutine fades a muted source, and a later PlayRingSound used to resume from that mid-fade level. With the mute check, it now starts from silence, which is right for a ring that was never heard.

In ChooseRotatingRingSound I will cancel any pending stop, kill the running fade and set the volume to 0 before Play and mute. A new clip therefore always starts from a clean state. Ring types without a case still keep the previous clip, as the comment says, and that comment needs rewording to describe the reset. The header comment also has to mention that a new fade replaces the running one.

Some things stay the same. StopRingSound still starts the coroutine only when none is pending. StopRingSoundC still skips the fade when the source is not playing and clears m_stopCoroutine at the end. The fade target stays at 0.1, and the duration stays InfinityUtils.FADE_RING_SOUND_DURATION. No public signature changes, so GameManager's use of Initialize and the AddComponent setup are unaffected. The win, music and click paths are not touched.

A test should pin down several behaviours. A stop issued mid-fade-in leaves exactly one active tween on the source, and the volume only decreases. A play issued mid-stop leaves one tween, and the volume only increases to 0.1. A repeated play on an audible ring never lowers the volume. Choosing a new clip during a pending stop leaves no running coroutine and a volume of 0. A stop that runs to completion still ends with the source muted.

@@ -2,7 +2,8 @@
  * Plays the game's audio through separate sources: looping music started by Initialize, one-shot
  * button clicks, a random win clip and a rotating-ring loop. ChooseRotatingRingSound picks the
  * ring loop and starts it muted. PlayRingSound and StopRingSound then fade it in and out, sharing
- * m_stopCoroutine so a stop in progress can be cancelled.
+ * m_stopCoroutine so a stop in progress can be cancelled. Only one ring fade runs at a time: a new
+ * fade replaces the one still running instead of competing with it for the volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public AudioSource m_sfxSource;
 
     private IEnumerator m_stopCoroutine;
+    private Tween m_ringFadeTween;
 
     // Called from gamemanager
     public void Initialize()
@@ -65,36 +67,37 @@
                 m_ringSource.clip = m_ringLoopSounds[Random.Range(5,8)];
                 break;
         }     
-        // Ring types without a case keep the previous clip. Playback starts muted so the loop is
-        // already running when it is faded in.
+        // Ring types without a case keep the previous clip. Any fade or pending stop left over from
+        // the previous ring is dropped, and playback starts muted and silent so the loop is already
+        // running when it is faded in.
+        CancelRingStop();
+        KillRingFade();
+        m_ringSource.volume = 0.0f;
         m_ringSource.Play();
         m_ringSource.mute = true;
     }
 
     public void PlayRingSound()
     {
+        // A ring that is still audible (fading in, or in a stop that has not finished) fades on
+        // from its current volume; a muted ring starts from silence.
+        bool wasMuted = m_ringSource.mute;
         m_ringSource.mute = false;
 
-        // Cancelling a pending stop lets the fade resume from the current volume; otherwise it
-        // starts from silence.
-        if (m_stopCoroutine != null)
-        {
-            StopCoroutine(m_stopCoroutine);
-            m_stopCoroutine = null;
-        }
-        else 
+        CancelRingStop();
+        if (wasMuted)
         {
             m_ringSource.volume = 0.0f;
         }
 
-        m_ringSource.DOFade(0.1f, InfinityUtils.FADE_RING_SOUND_DURATION);
+        FadeRingTo(0.1f);
     }
 
     private IEnumerator StopRingSoundC()
     {
         if (m_ringSource.isPlaying == true)
         {
-            m_ringSource.DOFade(0.0f, InfinityUtils.FADE_RING_SOUND_DURATION);
+            FadeRingTo(0.0f);
             yield return new WaitForSeconds(InfinityUtils.FADE_RING_SOUND_DURATION);
             m_ringSource.mute = true;
         }
@@ -109,4 +112,30 @@
             StartCoroutine(m_stopCoroutine);
         }
     }
+
+    // Starts a ring fade towards the given volume, replacing any ring fade still running so two
+    // tweens never drive the volume at the same time.
+    private void FadeRingTo(float volume)
+    {
+        KillRingFade();
+        m_ringFadeTween = m_ringSource.DOFade(volume, InfinityUtils.FADE_RING_SOUND_DURATION);
+    }
+
+    private void KillRingFade()
+    {
+        if (m_ringFadeTween != null && m_ringFadeTween.IsActive())
+        {
+            m_ringFadeTween.Kill();
+        }
+        m_ringFadeTween = null;
+    }
+
+    private void CancelRingStop()
+    {
+        if (m_stopCoroutine != null)
+        {
+            StopCoroutine(m_stopCoroutine);
+            m_stopCoroutine = null;
+        }
+    }
 }
